The missed-reminders window only clears the rows that are selected. After a long absence it may list many notes, and getting rid of all of them means selecting every row by hand, with Ctrl or Shift, before pressing Dismiss. Add a "Dismiss all" button to the window that clears every listed reminder in one step, whether or not any row is selected. Each note should hear that it was dismissed, just as with the existing Dismiss button. The window should hide once nothing is left, and Open and Dismiss should keep working as they do now.

The form has two buttons, Open and Dismiss, and both act only on `listReminders.SelectedItems`. `btnDismiss_Click` copies the selected items into an `ArrayList` and works through that copy. For each row it calls `Report(item, Action.Dismiss)`, which passes a `RemindersActionEventArgs` to the note's `MissedRemindersHandler`. If the row is still in a list afterwards (`item.ListView != null`), it calls `RemoveNote`. `RemoveNote` hides the window when the last row goes. There is no way to act on every row without selecting them all first, which is awkward exactly when the window matters most, after many alarms went unanswered.

I want a third button that applies the dismiss logic to `listReminders.Items` instead of the selection. The per-row work must be identical: report `Action.Dismiss`, then remove the row only if the note's handler did not already remove it. The note side probably calls `RemoveNote` on its own remindersItem when it clears its alarm, since the form is known to be used that way. That is why the `item.ListView` check exists, and it has to stay.

The loop should not be copied. I will move it into a private helper, `DismissItems`, that takes an `ICollection`. Both `ListView.SelectedListViewItemCollection` and `ListView.ListViewItemCollection` implement it, and `System.Collections` is already imported for `ArrayList`. `btnDismiss_Click` then passes the selection and `btnDismissAll_Click` passes all items. Inside the helper the snapshot `new ArrayList(items)` still matters, perhaps more so now. Iterating `listReminders.Items` directly while `RemoveNote` takes rows out of it would break the enumeration. The copy avoids that exactly as it does for the selection today.

I considered the alternative of selecting every row in code and then invoking the existing Dismiss handler. It would change the user's visible selection as a side effect, and it ties the new button to the selection behaviour of the list. Passing the item collection to a shared helper is more direct and keeps `btnDismiss_Click` behaving exactly as before.

For layout, the existing buttons sit at the bottom right, at (228, 202) and (309, 202), both 75 wide and anchored Bottom | Right. The list starts at x = 8. I will put the new button at (8, 202), anchored Bottom | Left, so it stays in the lower-left corner when the window is resized and sits apart from the per-selection buttons. Its width is 90 so that "Dismiss all" fits, at the same height of 23. The button needs a field next to the others, construction beside the other `new Button()` calls, a configuration block in the designer style with its own comment header, and a `Controls.Add` after the Dismiss button. The click wiring goes in that configuration block.

Edge cases: "Dismiss all" works with an empty selection, which is the point of it. When it finishes, the list is empty and `RemoveNote` has hidden the window with `Hide()`, not closed it. `RemindersForm_FormClosed` does not run, so no note receives a stray `Action.Closed` after its `Action.Dismiss`. If the window is later closed with rows added again, only those new rows get `Closed`. Notes whose handler removes their own row are skipped by the `ListView` check, so no row is removed twice.

Take an example with three rows where only the middle one is selected. Today, pressing Dismiss reports `Dismiss` for that one note and leaves two rows with the window still showing. With the new lines, Dismiss does the same. Pressing "Dismiss all" instead reports `Dismiss` to all three notes in list order, removes any rows the notes left behind, and the window hides because `Items.Count` reaches 0. With no selection at all, Dismiss does nothing, as now, while "Dismiss all" still clears all three.

A test should check three things. Clicking "Dismiss all" with nothing selected delivers exactly one `Action.Dismiss` to every listed note. The list ends empty and the window hidden, whether or not the notes remove their own rows. The existing Dismiss button still touches only the selected rows.

@@ -27,6 +27,7 @@
 		private ColumnHeader colAlarm;
 		private Button btnOpen;
 		private Button btnDismiss;
+		private Button btnDismissAll;
 
 		#endregion
 
@@ -49,6 +50,7 @@
 			this.colAlarm = new ColumnHeader();
 			this.btnOpen = new Button();
 			this.btnDismiss = new Button();
+			this.btnDismissAll = new Button();
 			this.SuspendLayout();
 			// 
 			// listReminders
@@ -93,12 +95,22 @@
 			this.btnDismiss.Text = "Dismiss";
 			this.btnDismiss.Click += new EventHandler(this.btnDismiss_Click);
 			// 
+			// btnDismissAll
+			// 
+			this.btnDismissAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDismissAll.Location = new Point(8, 202);
+			this.btnDismissAll.Name = "btnDismissAll";
+			this.btnDismissAll.Size = new Size(90, 23);
+			this.btnDismissAll.Text = "Dismiss all";
+			this.btnDismissAll.Click += new EventHandler(this.btnDismissAll_Click);
+			// 
 			// RemindersForm
 			// 
 			this.ClientSize = new Size(392, 233);
 			this.Controls.Add(this.listReminders);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.btnDismiss);
+			this.Controls.Add(this.btnDismissAll);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.Name = "RemindersForm";
@@ -152,11 +164,28 @@
 		}
 
 		/// <summary>
-		/// The note clears its alarm, which may already take its row away.
+		/// Dismisses the selected rows only.
 		/// </summary>
 		private void btnDismiss_Click(object sender, EventArgs e)
 		{
-			foreach (ListViewItem item in new ArrayList(listReminders.SelectedItems))
+			DismissItems(listReminders.SelectedItems);
+		}
+
+		/// <summary>
+		/// Dismisses every listed row, whether selected or not.
+		/// </summary>
+		private void btnDismissAll_Click(object sender, EventArgs e)
+		{
+			DismissItems(listReminders.Items);
+		}
+
+		/// <summary>
+		/// Each note clears its alarm, which may already take its row away; any row still
+		/// listed afterwards is removed here. The window hides once the last row goes.
+		/// </summary>
+		private void DismissItems(ICollection items)
+		{
+			foreach (ListViewItem item in new ArrayList(items))
 			{
 				Report(item, Action.Dismiss);
 				if (item.ListView != null)
